The map release messages are fixed in whatever language is active when they are first needed. If the interface language changes later in the session, progress and result texts stay in the old one until restart. Any code in the assembly can also overwrite a message for everyone, and a failed resource lookup blocks even the plain forwarding of a message to the output. Each message should follow the language in force when it is read, under its present name, and be read-only to the rest of the program.

iMapMesage keeps ten internal static string fields, and its static constructor copies one NetServicesResources entry into each. That copy happens exactly once per process, before the first access to any member. From then on the resource class is out of the picture: the fields hold plain strings, and nothing connects them to the current language any more. The resource lookup is able to answer per culture, but this class asks it only once.

Two further problems come from the same arrangement. The fields are not readonly, and the comment above them admits that other code may assign them, so a stray assignment would change a message for the whole process. OutputMessage also sits behind the static constructor although it uses none of the ten strings. If a lookup throws there, for instance because the resource set cannot be loaded, the runtime raises a TypeInitializationException and keeps raising it on every later access, so even forwarding a ready-made text becomes impossible.

I turn each field into a static property with only a getter that returns the matching resource entry, and drop the static constructor altogether. The names, the string type and the internal access stay, so a read such as iMapMesage.PreloadTotalMessage compiles as it does now. Callers pass the messages as arguments, put them straight into the output or use them as string.Format templates, and all of those are reads. An assignment, or passing a message by ref, would stop compiling. I know of no such use, and a build of the whole project settles it.

Marking the fields readonly would be the smaller step, but it cures only the overwriting: the language would still be frozen and the constructor would still guard OutputMessage. A refresh method that reloads the fields would need someone to call it at every language switch, and forgetting that call brings the stale text back silently. Reading on demand needs no cooperation from anybody. The getters use the block form rather than expression bodies, since I do not know which compiler version the project is held to. Importing SuperMap.Desktop.Properties keeps each of them on one readable line.

Take a session that starts with the UI culture zh-CN and reads MapReleaseFailed once, after which the user switches to en-US. With the present fields the second read still returns the zh-CN text, because the constructor has already run. With the getters the second read goes back to NetServicesResources and returns the en-US text, provided such a translation exists, and otherwise the usual resource fallback. As a second example, assigning an empty string to MapReleaseFailed today makes every later read return that empty string; with a getter alone, the same assignment is a compile error.

The point that needs care is threads. A generated resource class normally uses its own Culture setting and, when that is null, the UI culture of the thread doing the reading. If the release reports progress from a worker thread, that thread's culture now decides the text, where before it was the culture of whichever thread touched the class first. Whether the application sets the culture on its workers still has to be checked. Two messages read one after the other across a switch could also differ in language, which I accept for progress text. The repeated lookup should cost little, since ResourceManager keeps loaded resource sets in memory.

A test should set the UI culture, read a message, change the culture and read it again, comparing each result with the NetServicesResources entry under that same culture. It is worth doing this for all ten names, because the likeliest slip is a getter that returns its neighbour's entry, such as the total text in place of the current one. The header comment and the summary above the messages both describe the one-time loading, so I correct them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the progress and result messages of the map release as static strings, read from
- * NetServicesResources the first time the class is used, and forwards messages to the
+ * NetServicesResources each time one is asked for, and forwards messages to the
  * application's output.
  */
 using System.Windows.Forms;
 using SuperMap.Data;
+using SuperMap.Desktop.Properties;
 using SuperMap.UI;
 
 namespace SuperMap.Desktop
@@ -14,19 +15,19 @@
         #region iMapMesage,用于统一管理一些信息提示，引用资源文件
 
         /// <summary>
-        /// Plain static fields filled once by the static constructor; they are not readonly, so
-        /// they keep those values unless other code assigns them.
+        /// Read-only messages; every read looks the text up in the resources again, so it follows
+        /// the UI language in force at that moment.
         /// </summary>
-        internal static string UserNotLogin;
-        internal static string PreloadTotalMessage;
-        internal static string PreloadCurrentMessage;
-        internal static string ZipDataTotalMessage;
-        internal static string ZipDataCurrentMessage;
-        internal static string ZipCompletedMessage;
-        internal static string UploadTotalMessage;
-        internal static string UploadCurrentMessage;
-        internal static string MapReleaseSuccess;
-        internal static string MapReleaseFailed;
+        internal static string UserNotLogin { get { return NetServicesResources.String_MSG_UserNotLogin; } }
+        internal static string PreloadTotalMessage { get { return NetServicesResources.String_MSG_PreloadTotalMessage; } }
+        internal static string PreloadCurrentMessage { get { return NetServicesResources.String_MSG_PreloadCurrentMessage; } }
+        internal static string ZipDataTotalMessage { get { return NetServicesResources.String_MSG_ZipDataTotalMessage; } }
+        internal static string ZipDataCurrentMessage { get { return NetServicesResources.String_MSG_ZipDataCurrentMessage; } }
+        internal static string ZipCompletedMessage { get { return NetServicesResources.String_MSG_ZipCompletedMessage; } }
+        internal static string UploadTotalMessage { get { return NetServicesResources.String_MSG_UploadTotalMessage; } }
+        internal static string UploadCurrentMessage { get { return NetServicesResources.String_MSG_UploadCurrentMessage; } }
+        internal static string MapReleaseSuccess { get { return NetServicesResources.String_MSG_MapReleaseSuccess; } }
+        internal static string MapReleaseFailed { get { return NetServicesResources.String_MSG_MapReleaseFailed; } }
 
         #endregion iMapMesage
 
@@ -38,23 +39,5 @@
         {
             Application.ActiveApplication.Output.Output(message);
         }
-
-        /// <summary>
-        /// Runs once before the first access to any member, so every field holds its resource text
-        /// before OutputMessage or any field read.
-        /// </summary>
-        static iMapMesage()
-        {
-            UserNotLogin = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_UserNotLogin;
-            PreloadTotalMessage = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_PreloadTotalMessage;
-            PreloadCurrentMessage = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_PreloadCurrentMessage;
-            ZipDataTotalMessage = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_ZipDataTotalMessage;
-            ZipDataCurrentMessage = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_ZipDataCurrentMessage;
-            ZipCompletedMessage = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_ZipCompletedMessage;
-            UploadTotalMessage = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_UploadTotalMessage;
-            UploadCurrentMessage = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_UploadCurrentMessage;
-            MapReleaseSuccess = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_MapReleaseSuccess;
-            MapReleaseFailed = SuperMap.Desktop.Properties.NetServicesResources.String_MSG_MapReleaseFailed;
-        }
     }
 }
